The parameterless LoadStyle() empties the application's merged dictionaries before it knows whether the configured theme can be loaded. A bad theme name leaves every window unstyled, and a theme that fails to apply is still reported as success. Whenever LoadStyle() returns false, including when no theme is configured, the merged dictionaries should be as they were before, and a theme that fails to apply should return false.

The parameterless LoadStyle() starts by calling Clear on the application's merged dictionaries and only afterwards looks at ThemeType. Everything that can go wrong comes after that point: Enum.Parse can reject the name, the theme can fail to apply, and either ResourceDictionary can fail to load when its Source is set. The catch logs the exception and the method returns false, but nothing brings the cleared resources back. There is a second fault in the same block: the overload that takes a ThemeManager.ThemeType returns a bool, and this method throws that away. If it returns false, the Truck and controls dictionaries are added on top of a missing base theme and issucess still becomes true.

Take a ThemeType of "nosuchtheme" with two dictionaries merged beforehand. Today both are removed, Enum.Parse throws, the error is logged, and the caller gets false with an empty collection. With the new order the parse happens before Clear, so the result is still false and still logged, but both dictionaries are in place. Now take a valid name whose overload call returns false. Today the caller gets true; afterwards it gets false, the two extra dictionaries are never loaded, and the earlier two are put back.

Parsing first is not enough on its own, because the later steps can fail too. The obvious alternative is to build both ResourceDictionary objects before clearing anything and swap them in at the end. I don't want that: setting Source loads the XAML immediately, and those files probably look up static resources that the base theme supplies, so they should keep loading after the theme is applied. Instead I take a copy of the merged dictionaries just before Clear and restore it on any path that doesn't reach success. The success path keeps its order: clear, theme, Truck, controls.

The copy also says whether there is anything to undo. It stays null when ThemeType is empty or the name doesn't parse, and then the collection has not been touched. An empty ThemeType returned false after clearing; it now returns false without clearing, which a caller could notice and which matches the rule that false means nothing changed. If the controls dictionary fails after the Truck one was added, the collection is partly filled, so the restore has to clear it before adding the old entries back in their original order. That order matters because WPF searches later merged dictionaries first. One thing still has to be checked: whether ThemeManager keeps state of its own outside the merged dictionaries, since this restore would not reach it.

The comment beside Enum.Parse says the dictionaries stay cleared, which stops being true, and the header's remark on style failures should state the new guarantee. A test should pin down that an unknown name, an empty name and a theme that fails to apply each give false with the same dictionary instances in the same order, and that a valid name gives true with the controls dictionary last.

@@ -4,7 +4,7 @@
  * application's merged dictionaries, applies the named theme through ThemeManager, then adds the
  * Truck and common controls dictionaries. LoadLanguage only appends its dictionary, so it has to
  * run after LoadStyle, whose Clear would otherwise remove it. Style failures are logged and
- * returned as false.
+ * returned as false, and LoadStyle() then leaves the merged dictionaries as it found them.
  */
 using TORBETOR.Themes.WPF.Utils;
 using Truck.Unity;
@@ -82,29 +82,44 @@
         /// <returns> sucess or not</returns>
         public static bool LoadStyle()
         {
+            // Stays null until the dictionaries are about to be cleared.
+            ResourceDictionary[] previous = null;
             try
             {
-                bool issucess = false;
+                if (string.IsNullOrEmpty(ThemeType))
+                {
+                    return false;
+                }
+
+                // Enum.Parse is case-sensitive, and an unknown name throws; the catch below
+                // logs it, and the dictionaries have not been touched yet.
+                var themeType = (ThemeManager.ThemeType)Enum.Parse(typeof(ThemeManager.ThemeType), ThemeType);
+                previous = Application.Current.Resources.MergedDictionaries.ToArray();
                 Application.Current.Resources.MergedDictionaries.Clear();
-                if (!string.IsNullOrEmpty(ThemeType))
+                if (LoadStyle(themeType))
                 {
-                    // Enum.Parse is case-sensitive, and an unknown name throws; the catch below
-                    // logs it, and the dictionaries stay cleared.
-                    LoadStyle((ThemeManager.ThemeType)Enum.Parse(typeof(ThemeManager.ThemeType), ThemeType));
                     var truckTheme = new ResourceDictionary { Source = new Uri(TruckThemeUri, UriKind.Relative) };
                     Application.Current.Resources.MergedDictionaries.Add(truckTheme);
                     // Added after the Truck theme, so on a duplicate key the controls theme wins,
                     // because WPF searches later merged dictionaries first.
                     var controlsTheme = new ResourceDictionary { Source = new Uri(ControlsThemeUri, UriKind.Relative) };
                     Application.Current.Resources.MergedDictionaries.Add(controlsTheme);
-                    issucess = true;
+                    return true;
                 }
-
-                return issucess;
             }
             catch (Exception ex)
             {
                 Logger.Error("TruckManager.log", "Style Init", ex);
+            }
+
+            if (previous != null)
+            {
+                // The failed load may have added some dictionaries already, so clear again first.
+                Application.Current.Resources.MergedDictionaries.Clear();
+                foreach (var dictionary in previous)
+                {
+                    Application.Current.Resources.MergedDictionaries.Add(dictionary);
+                }
             }
 
             return false;
